The receiver list on the order-receipt alarm page is a plain run of checkboxes. With many users it is slow to find someone, there is no quick way to tick or untick a group, and nothing shows how many people are selected. Let the user narrow the list by typing part of a login name, tick or untick everyone currently shown, and see the selected count against the total. Narrowing must never change who gets saved. These controls should be disabled together with the list. Loading settings again should replace the users, not append them a second time.

Today SetAlarmConfigValue walks dvUser, makes one ListViewItem per user from LoginNameCurr, keeps the DataRowView in Tag, ticks the item if the filtered dvReceiverConfig has a row, and adds it to lvReceiver. GetReceiverConfig then goes back over lvReceiver.Items and writes a UserID for each ticked item. The ListView is therefore both the display and the only record of who is selected.

That double role is what stands in the way of narrowing the list. A WinForms ListView cannot hide an item, so filtering means taking items out of the control. As GetReceiverConfig stands, any ticked user who is filtered out at the moment of saving would drop out of the result. The owning configuration form puts that table into DTReceiverConfig when it collects the page, so the loss would probably reach the stored receivers without any warning.

So the first decision is to separate the selection from the display. I add a small private class, ReceiverEntry, that holds the DataRowView, the login name and an IsChecked flag, and the page keeps a list of these entries. lvReceiver becomes a view that FillReceiverList builds from the entries matching the filter text, and GetReceiverConfig reads the entries instead of the items.

A lighter option is to keep every ListViewItem in a list and read Checked from items that are currently out of the control. The trouble is the selected count, which has to refresh on ItemChecked. WinForms can raise that event while it is still inserting items into a newly created window handle, and asking other items for Checked at that point can fail, because they have no native index yet. With the flags in ReceiverEntry, the handler only touches e.Item, and the count comes from plain objects.

The handler also has to ignore events that the page causes itself. FillReceiverList clears and refills the control, and an insertion can report an item as unticked before its real state is applied. I set isFillingReceiver around that work and clear it only after EndUpdate, because items added between BeginUpdate and EndUpdate may not be inserted until EndUpdate runs. The reset sits in a finally block, so a failure cannot leave the page deaf to later clicks.

Events from a late handle creation still arrive with the flag off, since the page may well be loaded before it is first displayed. That is acceptable: a ticked item may briefly write false into its entry, and then the event for its real state writes true. The entry ends up matching what the user sees.

Take three users in view order, Admin with UserID 1, adele with UserID 4 and Bob with UserID 9, where only Bob has a receiver row. Under the present lines the page shows three items with Bob ticked, and GetReceiverConfig returns the single value 9. With no filter typed the new lines give exactly the same table, and the count reads 已选1/3.

Now the user types "ad". The match is a substring test that ignores case, so Admin and adele remain in the list and Bob leaves it. Pressing 全选 ticks the two that are shown, and the count becomes 已选3/3. GetReceiverConfig returns 1, 4 and 9 in that order, because it follows the entries in the order of dvUser. Had it kept reading lvReceiver.Items, it would return only 1 and 4.

The two buttons deliberately act on the shown users only. Clearing people who are out of sight would surprise the user, and ticking them would be worse, since they would start receiving alarms. The count covers all entries instead of only the shown ones, so a hidden selection still leaves a trace: pressing 清除 with "ad" still typed in the example above leaves 已选1/3, which is Bob. I prefer two buttons to a single tick-all box, because such a box would need its own state kept in step with every click and every change of the filter.

Loading has a weakness of its own that this work has to settle. The present loop only ever adds to lvReceiver.Items, so a second SetAlarmConfigValue call with the same three users leaves six items, and with Bob ticked twice GetReceiverConfig returns 9 twice. I collect the entries in a local list and assign it when the loop is done, so a reload replaces the users and gives three items and one 9. If the loop throws part way, the previous entries and the previous display still belong together.

A reload keeps whatever is typed in the filter box, and the new users are shown through it. The text is trimmed before matching, so stray blanks do not empty the list, and a blank box matches every name. The login name is taken once at load, as the item text is now, while UserID is still read from the DataRowView at the time of collection.

The enabled state needs one more line. SetControlEnabled already switches lvReceiver with the combined flag, so I put the filter box, the buttons and the count on a panel, pnlReceiverTool, and switch that panel with the same flag. Otherwise a user could tick everyone while the list itself is greyed out.

For the layout, the panel docks to the top of gbReceiver and takes 50 pixels, which reduces the designed height of lvReceiver from 174 to 124. It has to be added to gbReceiver.Controls after the list, because docking runs from the last control back to the first, and the filling list must get only the space that remains. The control keeps its Name "lvReceive", in case something looks it up by that string. The Tag of each item now holds a ReceiverEntry instead of a DataRowView; the field is private, so only another part of this same class could depend on that, which still has to be checked.

A test should load users with one receiver row, type a filter that hides that user, and assert that GetReceiverConfig still returns the same UserID. It should also tick and clear through both buttons under a filter and check that hidden entries keep their state, load twice and expect each user once, and confirm the row order against dvUser. One case should load the page before its handle exists, then display it and compare the ticks and the count, because that is where the event timing is least obvious.

@@ -4,7 +4,8 @@
  * fills the controls from a config row, per-item rows and user views. GetAlarmConfigValue and
  * GetReceiverConfig read the edited state back into new tables. The two checkboxes share one
  * handler, and the schedule and receiver list are enabled only while at least one of them is
- * checked.
+ * checked. The receiver list can be narrowed by login name; the ticks are kept in receiverEntries,
+ * so users hidden by the filter are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
         private System.Windows.Forms.CheckBox chkUseReceiveBill2;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Panel pnlReceiverTool;
+        private System.Windows.Forms.Label lblReceiverFilter;
+        private System.Windows.Forms.TextBox txtReceiverFilter;
+        private System.Windows.Forms.Button btnCheckShown;
+        private System.Windows.Forms.Button btnUncheckShown;
+        private System.Windows.Forms.Label lblReceiverCount;
+
+        /// <summary>
+        /// All loaded users in the order of the user view, whether or not the filter shows them.
+        /// </summary>
+        private List<ReceiverEntry> receiverEntries = new List<ReceiverEntry>();
+        /// <summary>
+        /// True while the page itself changes the items of lvReceiver, so that ItemChecked is not
+        /// taken for a click of the user.
+        /// </summary>
+        private bool isFillingReceiver = false;
+
+        /// <summary>
+        /// One selectable receiver. The tick is kept here rather than in the list item, because the
+        /// filter takes items out of lvReceiver while their ticks still have to be collected.
+        /// </summary>
+        private class ReceiverEntry
+        {
+            public readonly DataRowView User;
+            public readonly string LoginName;
+            public bool IsChecked;
+
+            public ReceiverEntry(DataRowView user)
+            {
+                this.User = user;
+                this.LoginName = user["LoginNameCurr"].ToString();
+            }
+        }
 
         public AlarmPage4ReceiveBill()
         {
@@ -48,6 +82,10 @@
             // depends on both of them together.
             this.chkUseReceiveBill1.CheckedChanged += new EventHandler(this.chkUse_CheckedChanged);
             this.chkUseReceiveBill2.CheckedChanged += new EventHandler(this.chkUse_CheckedChanged);
+            this.txtReceiverFilter.TextChanged += new EventHandler(this.txtReceiverFilter_TextChanged);
+            this.btnCheckShown.Click += new EventHandler(this.btnCheckShown_Click);
+            this.btnUncheckShown.Click += new EventHandler(this.btnUncheckShown_Click);
+            this.lvReceiver.ItemChecked += new ItemCheckedEventHandler(this.lvReceiver_ItemChecked);
         }
 
         private void chkUse_CheckedChanged(object sender, EventArgs e)
@@ -66,8 +104,8 @@
         }
 
         /// <summary>
-        /// Each text box follows only its own checkbox, while the schedule and receiver list follow
-        /// the combined flag in isUse.
+        /// Each text box follows only its own checkbox, while the schedule, the receiver list and
+        /// the controls above that list follow the combined flag in isUse.
         /// </summary>
         private void SetControlEnabled(bool isUse)
         {
@@ -75,6 +113,143 @@
             this.txtReceiveBill2.Enabled = this.chkUseReceiveBill2.Checked;
             this.tsAlarmRateDay.ReadOnly = !isUse;
             this.lvReceiver.Enabled = isUse;
+            this.pnlReceiverTool.Enabled = isUse;
+        }
+
+        private void txtReceiverFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillReceiverList();
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void btnCheckShown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetShownReceiverChecked(true);
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void btnUncheckShown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetShownReceiverChecked(false);
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void lvReceiver_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            try
+            {
+                if (this.isFillingReceiver)
+                {
+                    return;
+                }
+
+                // Only e.Item is read here: the event can also come while the list is still
+                // inserting its other items.
+                ReceiverEntry entry = e.Item.Tag as ReceiverEntry;
+                entry.IsChecked = e.Item.Checked;
+
+                ShowReceiverCount();
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.Helper.WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds lvReceiver from the entries whose login name contains the filter text, ignoring
+        /// case. A blank filter shows every user.
+        /// </summary>
+        private void FillReceiverList()
+        {
+            string filter = this.txtReceiverFilter.Text.Trim();
+
+            this.isFillingReceiver = true;
+            this.lvReceiver.BeginUpdate();
+            try
+            {
+                this.lvReceiver.Items.Clear();
+
+                foreach (ReceiverEntry entry in this.receiverEntries)
+                {
+                    if (entry.LoginName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    ListViewItem lvi = new ListViewItem(entry.LoginName);
+                    lvi.Tag = entry;
+                    lvi.Checked = entry.IsChecked;
+                    this.lvReceiver.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                // EndUpdate may still insert items, so the flag is reset only after it.
+                this.lvReceiver.EndUpdate();
+                this.isFillingReceiver = false;
+            }
+
+            ShowReceiverCount();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the users currently shown; users hidden by the filter keep their state.
+        /// </summary>
+        private void SetShownReceiverChecked(bool isChecked)
+        {
+            this.isFillingReceiver = true;
+            try
+            {
+                foreach (ListViewItem lvi in this.lvReceiver.Items)
+                {
+                    ReceiverEntry entry = lvi.Tag as ReceiverEntry;
+                    entry.IsChecked = isChecked;
+                    lvi.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.isFillingReceiver = false;
+            }
+
+            ShowReceiverCount();
+        }
+
+        /// <summary>
+        /// Counts all loaded users, so ticks hidden by the filter remain noticeable.
+        /// </summary>
+        private void ShowReceiverCount()
+        {
+            int checkedCount = 0;
+            foreach (ReceiverEntry entry in this.receiverEntries)
+            {
+                if (entry.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            this.lblReceiverCount.Text = "已选" + checkedCount.ToString()
+                + "/" + this.receiverEntries.Count.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,13 +296,13 @@
                     drObject["AlarmStartUse"]);
             }
 
-            this.lvReceiver.BeginUpdate();
+            // Collected in a new list, so loading again replaces the users of the previous load.
+            List<ReceiverEntry> entries = new List<ReceiverEntry>();
             foreach (DataRowView dr in dvUser)
             {
-                ListViewItem lvi = new ListViewItem(dr["LoginNameCurr"].ToString());
-                // The DataRowView is kept in Tag so GetReceiverConfig can read UserID back from
-                // checked items.
-                lvi.Tag = dr;
+                // The entry keeps the DataRowView so GetReceiverConfig can read UserID back from
+                // checked users.
+                ReceiverEntry entry = new ReceiverEntry(dr);
 
                 // For example, alarmID "7" and UserID 12 give "AlarmID=7 and
                 // AlarmReceiveUserID=12". The filter stays set on the caller's view after this
@@ -135,15 +310,12 @@
                 dvReceiverConfig.RowFilter = "AlarmID=" + alarmID
                     + " and AlarmReceiveUserID=" + dr["UserID"].ToString();
 
-                if (dvReceiverConfig.Count > 0)
-                {
-                    lvi.Checked = true;
-                }
-
-                this.lvReceiver.Items.Add(lvi);
-            }
-
-            this.lvReceiver.EndUpdate();
+                entry.IsChecked = dvReceiverConfig.Count > 0;
+                entries.Add(entry);
+            }
+
+            this.receiverEntries = entries;
+            FillReceiverList();
 
             // Applied explicitly because setting a checkbox to the value it already holds raises
             // no event.
@@ -195,28 +367,27 @@
         }
 
         /// <summary>
-        /// Adds one row per checked user, in list order; if no user is checked, the table is
-        /// returned empty.
+        /// Adds one row per checked user, in the order they were loaded and including users hidden
+        /// by the filter; if no user is checked, the table is returned empty.
         /// </summary>
         public DataTable GetReceiverConfig()
         {
             DataTable dtRet = new DataTable();
             dtRet.Columns.Add("UserID", typeof(int));
 
-            foreach (ListViewItem lvi in this.lvReceiver.Items)
-            {
-                if (!lvi.Checked)
+            foreach (ReceiverEntry entry in this.receiverEntries)
+            {
+                if (!entry.IsChecked)
                 {
                     continue;
                 }
 
                 DataRow dr = default(DataRow);
                 dr = dtRet.NewRow();
-                DataRowView drv = lvi.Tag as DataRowView;
-
-                // The value comes from the user view row stored in Tag and is converted to the
+
+                // The value comes from the user view row kept in the entry and is converted to the
                 // column's int type on assignment.
-                dr["UserID"] = drv["UserID"];
+                dr["UserID"] = entry.User["UserID"];
                 dtRet.Rows.Add(dr);
             }
 
@@ -314,10 +485,17 @@
             this.tsAlarmRateDay = new TSAlarmRateDay();
             this.gbReceiver = new System.Windows.Forms.GroupBox();
             this.lvReceiver = new System.Windows.Forms.ListView();
+            this.pnlReceiverTool = new System.Windows.Forms.Panel();
+            this.lblReceiverFilter = new System.Windows.Forms.Label();
+            this.txtReceiverFilter = new System.Windows.Forms.TextBox();
+            this.btnCheckShown = new System.Windows.Forms.Button();
+            this.btnUncheckShown = new System.Windows.Forms.Button();
+            this.lblReceiverCount = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.gbInceptBill.SuspendLayout();
             this.pnlTSAlarmRateDay.SuspendLayout();
             this.gbReceiver.SuspendLayout();
+            this.pnlReceiverTool.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -432,6 +610,7 @@
             // gbReceiver
             // 
             this.gbReceiver.Controls.Add(this.lvReceiver);
+            this.gbReceiver.Controls.Add(this.pnlReceiverTool);
             this.gbReceiver.Dock = System.Windows.Forms.DockStyle.Right;
             this.gbReceiver.Location = new System.Drawing.Point(614, 0);
             this.gbReceiver.Name = "gbReceiver";
@@ -445,11 +624,67 @@
             this.lvReceiver.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvReceiver.CheckBoxes = true;
             this.lvReceiver.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lvReceiver.Location = new System.Drawing.Point(3, 17);
+            this.lvReceiver.Location = new System.Drawing.Point(3, 67);
             this.lvReceiver.Name = "lvReceive";
-            this.lvReceiver.Size = new System.Drawing.Size(156, 174);
-            this.lvReceiver.TabIndex = 0;
+            this.lvReceiver.Size = new System.Drawing.Size(156, 124);
+            this.lvReceiver.TabIndex = 1;
             this.lvReceiver.UseCompatibleStateImageBehavior = false;
+            // 
+            // pnlReceiverTool
+            // 
+            this.pnlReceiverTool.Controls.Add(this.lblReceiverFilter);
+            this.pnlReceiverTool.Controls.Add(this.txtReceiverFilter);
+            this.pnlReceiverTool.Controls.Add(this.btnCheckShown);
+            this.pnlReceiverTool.Controls.Add(this.btnUncheckShown);
+            this.pnlReceiverTool.Controls.Add(this.lblReceiverCount);
+            this.pnlReceiverTool.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlReceiverTool.Location = new System.Drawing.Point(3, 17);
+            this.pnlReceiverTool.Name = "pnlReceiverTool";
+            this.pnlReceiverTool.Size = new System.Drawing.Size(156, 50);
+            this.pnlReceiverTool.TabIndex = 0;
+            // 
+            // lblReceiverFilter
+            // 
+            this.lblReceiverFilter.AutoSize = true;
+            this.lblReceiverFilter.Location = new System.Drawing.Point(3, 6);
+            this.lblReceiverFilter.Name = "lblReceiverFilter";
+            this.lblReceiverFilter.Size = new System.Drawing.Size(29, 12);
+            this.lblReceiverFilter.TabIndex = 0;
+            this.lblReceiverFilter.Text = "查找";
+            // 
+            // txtReceiverFilter
+            // 
+            this.txtReceiverFilter.Location = new System.Drawing.Point(38, 2);
+            this.txtReceiverFilter.Name = "txtReceiverFilter";
+            this.txtReceiverFilter.Size = new System.Drawing.Size(114, 21);
+            this.txtReceiverFilter.TabIndex = 1;
+            // 
+            // btnCheckShown
+            // 
+            this.btnCheckShown.Location = new System.Drawing.Point(3, 26);
+            this.btnCheckShown.Name = "btnCheckShown";
+            this.btnCheckShown.Size = new System.Drawing.Size(40, 21);
+            this.btnCheckShown.TabIndex = 2;
+            this.btnCheckShown.Text = "全选";
+            this.btnCheckShown.UseVisualStyleBackColor = true;
+            // 
+            // btnUncheckShown
+            // 
+            this.btnUncheckShown.Location = new System.Drawing.Point(46, 26);
+            this.btnUncheckShown.Name = "btnUncheckShown";
+            this.btnUncheckShown.Size = new System.Drawing.Size(40, 21);
+            this.btnUncheckShown.TabIndex = 3;
+            this.btnUncheckShown.Text = "清除";
+            this.btnUncheckShown.UseVisualStyleBackColor = true;
+            // 
+            // lblReceiverCount
+            // 
+            this.lblReceiverCount.AutoSize = true;
+            this.lblReceiverCount.Location = new System.Drawing.Point(89, 31);
+            this.lblReceiverCount.Name = "lblReceiverCount";
+            this.lblReceiverCount.Size = new System.Drawing.Size(47, 12);
+            this.lblReceiverCount.TabIndex = 4;
+            this.lblReceiverCount.Text = "已选0/0";
             // 
             // panel1
             // 
@@ -472,6 +707,8 @@
             this.gbInceptBill.ResumeLayout(false);
             this.gbInceptBill.PerformLayout();
             this.pnlTSAlarmRateDay.ResumeLayout(false);
+            this.pnlReceiverTool.ResumeLayout(false);
+            this.pnlReceiverTool.PerformLayout();
             this.gbReceiver.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
